The fade handling in the scene changer is spelled out more often than it needs to be. Starting a fade out and waiting until the screen is black is written by hand in the scene loader, and the same three steps recur in several controllers. Inside the fade component, the alpha values 0 and 1 appear as bare numbers, and the per-frame step is a hand-rolled clamp. The wanted outcome is one shared, reusable fade-out-and-wait sequence and simpler fade stepping. Every existing call and its timing must keep working unchanged.

Today `SceneChanger.FadeLoad` does three things in a row. It calls `FadeManager.FadeOut()`, then polls `FadeManager.IsFade()` once per frame until it returns false, and then loads the scene. Several controllers repeat the same sequence of `FadeOut()`, a `while (FadeManager.IsFade())` loop, and later `FadeIn()`. The fade component offers only the building blocks, so every caller that wants to wait for black has to write the loop again. That is the duplication I want to fold into one place. The natural owner is `FadeManager`, because it holds the state the loop is waiting on.

Inside `FadeManager` the logic is also wordier than the idea behind it. The field comment says 0 is clear and 1 is black. `FadeOut` and `FadeIn` then write `1f` and `0f` as bare literals, so the meaning lives only in that comment. `Update` moves `m_alpha` toward `m_target` with a ternary that picks between `System.Math.Min(m_alpha + step, m_target)` and `System.Math.Max(m_alpha - step, m_target)`. That is exactly what `Mathf.MoveTowards` does, and the file already imports `UnityEngine`. `IsFade` also reads the `Instance` property twice. Each read runs the null check behind the lazy creation, which is harmless but noisy.

My plan is to add a public coroutine on `FadeManager`, `FadeOutAndWait`. It calls `FadeOut()` and yields `null` while `IsFade()` is true. `FadeLoad` then becomes `yield return FadeManager.FadeOutAndWait();`, followed by the unchanged load, the one-frame yield, and `FadeIn()`. The controllers that write the loop by hand can move to the same coroutine later. I am not touching them now, and their code still compiles because `FadeOut`, `FadeIn` and `IsFade` keep their names and signatures.

I also considered a callback-style helper that fades out, runs an action, and fades back in. It would cover `FadeLoad` neatly. However, the controllers probably do other work between the fade out and the fade in, such as showing modals or waiting on responses. A plain "fade out and wait" coroutine fits all of those shapes. A wrapper that owns the whole cycle would force them into one pattern. Another option is to expose an awaitable or `CustomYieldInstruction`, but a nested `IEnumerator` is the lightest fit for code that is already written as coroutines.

On timing, Unity runs a yielded `IEnumerator` as a nested coroutine and resumes the outer one once the nested one has finished. The outer routine is started through `FadeManager.Run`, so it runs on the `DontDestroyOnLoad` object, and the nested routine is driven by the same host. The scene load is still reached only after `IsFade()` has turned false, which means `m_alpha` has reached `m_target`. The screen is therefore held at black before `SceneManager.LoadScene` runs, just as before. The comment about the load happening at the end of the frame stays true, because that part of `FadeLoad` does not change.

For the literals, I add two private constants next to `FADE_TIME`: `ALPHA_CLEAR` at `0f` and `ALPHA_BLACK` at `1f`. `FadeOut` targets `ALPHA_BLACK` and `FadeIn` targets `ALPHA_CLEAR`. The field comment on `m_alpha` then points at the constants instead of restating the numbers. The values are identical, so nothing observable moves.

For the stepping, `Update` becomes `m_alpha = Mathf.MoveTowards(m_alpha, m_target, step);`. I checked this against the ternary case by case. When `m_alpha` is below the target, the old code returns `min(m_alpha + step, m_target)`. `MoveTowards` returns the target when the gap is at most `step`, and otherwise `m_alpha + step`, which gives the same value. The case above the target is symmetric with `max`. When the two are equal, the old code falls to `Max(m_alpha - step, m_target)`, which is `m_target`, and `MoveTowards` also returns the target.

Two concrete frames make this tangible. Say `Time.deltaTime` is 0.1, so `step` is 0.1 / 0.3, about 0.333. Starting from `m_alpha` 0 with target 1, both versions give about 0.333 on the first frame. Later, from `m_alpha` 0.9 with target 1, the old code gives `min(1.233, 1)`, which is 1. The new code sees a gap of 0.1, which is within the step, and returns exactly 1. `IsFade` relies on exact float equality, so it matters that the target value itself is returned rather than something near it. `MoveTowards` does return the target exactly, so `IsFade` flips to false on the same frame as before.

Edge cases: a zero `deltaTime`, for example while paused, leaves `m_alpha` where it is in both versions, so the wait simply lasts longer, as today. Calling `FadeIn()` while `FadeOutAndWait` is still running retargets the fade. The loop then ends once alpha settles at 0. That matches what a hand-written loop would do today, so no new behaviour appears. The lazily created instance is still created by the first call that touches `Instance`. `FadeOutAndWait` calls `FadeOut()` first, so that ordering holds. Keeping a single local in `IsFade` does not change the creation rule either.

Nothing outside this file has to change. `SceneChanger.LoadScene` keeps its signature. Callers passing `TransType.Base` still load at once, and the other types still go through `FadeLoad`. The enum names that other code switches on are untouched. The scene names are still produced with `ToString()`.

A test should pin down three things. First, starting `FadeLoad` through `LoadScene` with a non-`Base` type must not load the scene before alpha reaches 1, and must call `FadeIn` one frame after the load. Second, `FadeOutAndWait` must complete on the first frame where `IsFade()` is false. Third, stepping `Update` with a fixed `deltaTime` must reproduce the old sequence of alpha values, including landing exactly on 0 and 1. That last check guards the equality in `IsFade`.

@@ -43,11 +43,7 @@
 
     private static IEnumerator FadeLoad(string sceneName)
     {
-        FadeManager.FadeOut();
-        while (FadeManager.IsFade())
-        {
-            yield return null;
-        }
+        yield return FadeManager.FadeOutAndWait();
         SceneManager.LoadScene(sceneName);
         // The load takes place at the end of this frame.
         yield return null;
@@ -61,9 +57,11 @@
 public class FadeManager : MonoBehaviour
 {
     private const float FADE_TIME = 0.3f;
+    private const float ALPHA_CLEAR = 0f;
+    private const float ALPHA_BLACK = 1f;
 
     private static FadeManager s_instance;
-    private float m_alpha;      // 0 = clear, 1 = black
+    private float m_alpha;      // ALPHA_CLEAR .. ALPHA_BLACK
     private float m_target;
 
     private static FadeManager Instance
@@ -82,18 +80,29 @@
 
     public static void FadeOut()
     {
-        Instance.m_target = 1f;
+        Instance.m_target = ALPHA_BLACK;
     }
 
     public static void FadeIn()
     {
-        Instance.m_target = 0f;
+        Instance.m_target = ALPHA_CLEAR;
+    }
+
+    /// <summary>Starts a fade out and finishes once the screen is black.</summary>
+    public static IEnumerator FadeOutAndWait()
+    {
+        FadeOut();
+        while (IsFade())
+        {
+            yield return null;
+        }
     }
 
     /// <summary>True while a fade is under way.</summary>
     public static bool IsFade()
     {
-        return Instance.m_alpha != Instance.m_target;
+        var fade = Instance;
+        return fade.m_alpha != fade.m_target;
     }
 
     /// <summary>Runs a coroutine that outlives scene loads.</summary>
@@ -105,6 +114,6 @@
     private void Update()
     {
         float step = Time.deltaTime / FADE_TIME;
-        m_alpha = m_alpha < m_target ? System.Math.Min(m_alpha + step, m_target) : System.Math.Max(m_alpha - step, m_target);
+        m_alpha = Mathf.MoveTowards(m_alpha, m_target, step);
     }
 }
